Every hero in a locally launched test battle is written at level 1 and wake level 0, so higher-level or awakened heroes can't be tried. Let testers choose both values per hero in the inspector, with untouched setups still launching as they do today.

The loop that builds each hero entry takes the hero id from propertys, then writes a literal 1 for Level and a literal 0 for WakeLevel. The inspector exposes hero_count and level_name, but nothing feeds those two keys, so trying a stronger or awakened hero means changing code. The keys are already part of the launch description, so whatever consumes them probably needs no change, though how far a level affects the battle beyond the explicit property values still has to be checked.

I want the values per hero, because a mixed team is a natural thing to test and a single shared level would rule it out. Putting them into propertys would be the other obvious route, but each hero's block there is UNIT_LENGTH ints long, and widening it would shift the start of every later hero and break the values people already have set. Player code also copies UNIT_LENGTH - 1 defaults into that array after the id. Two separate arrays indexed by hero number leave that layout alone.

The arrays can be resized in the inspector, so a hero may have no entry. In that case it falls back to level 1 and wake level 0, the values written now. Entries below those minimums are raised to them, so a cleared field doesn't send level 0. The defaults are six ones and six zeros, so a component nobody has touched produces the same two numbers as before, including when Player code sets hero_count to 1 and fills only propertys.

With hero_count at 2, levels starting 10, 25 and wake levels starting 0, 2, the present lines write Level 1 and WakeLevel 0 for both heroes; the new ones write 10 and 0 for the first, 25 and 2 for the second. If the level array is cut to one element holding 10, the second hero goes back to Level 1. A test should pin down the untouched defaults, a mixed pair like this one, a short array, and a level entry of 0 coming out as 1.

@@ -36,6 +36,18 @@
     /// </summary>
     static RoleManager.RoleHandler rhandler = rhandler = (Role role) =>       {            RoleMeshAgent agent = role.navagnet;            if (agent != null)                agent.Stop(false);            return true;       };
 	public int hero_count;
+
+	/// <summary>
+	/// Level of each hero, in the same order as the hero blocks in propertys. A missing entry or
+	/// one below 1 counts as level 1.
+	/// </summary>
+	public int[] hero_levels = new int[]{1, 1, 1, 1, 1, 1};
+
+	/// <summary>
+	/// Wake level of each hero, in the same order. A missing or negative entry counts as 0.
+	/// </summary>
+	public int[] hero_wake_levels = new int[]{0, 0, 0, 0, 0, 0};
+
 	public string level_name;
     public int specialid = 0;
 	public float duration = 0f;
@@ -102,8 +114,11 @@
 				int num = i * UNIT_LENGTH;
 				JsonData hero = new JsonData ();
 				hero ["HeroID"] = propertys [num++];
-				hero ["Level"] = 1;
-                hero["WakeLevel"] = 0;
+				// The arrays can be resized in the inspector, so a hero may have no entry.
+				int level = i < hero_levels.Length ? hero_levels [i] : 1;
+				int wake_level = i < hero_wake_levels.Length ? hero_wake_levels [i] : 0;
+				hero ["Level"] = Mathf.Max (level, 1);
+				hero ["WakeLevel"] = Mathf.Max (wake_level, 0);
 
 				JsonData jd = new JsonData ();
                 for (int j = 0; j < 11; j++)
